The report test checks the six faction rows of the report table twice, once on the turn report and once on the region info's back side. Each time it repeats the same loop and sign-formatting rule. Both checks should share one definition of how a reputation change is displayed, so the two tables cannot drift apart.

In TheReportShowsWhatChangedAndTheRegionsReportKeepsIt the same block appears twice. It walks rows 0 to 5 and maps each row to a faction through GameConst.FACTIONS_ORDER. It formats answer.Reputation for that faction as "+n" for gains and plain otherwise, then compares the result with Shown(prefix + row + "/Changes"). The first copy reads under "Report/Table/" and the second under "RegionInfo/Back/Table/". Only the path prefix differs, yet the formatting expression is written out twice. The comment that explains the row order and sign rule sits on the first copy only. If the display rule changes, or a seventh faction row is added, both copies have to be kept in step by hand.

I plan to move the loop into a private static helper next to Shown. It will take the table path and the Answer, and both call sites will become one line each. I considered a helper that returns only the expected string for a faction and keeping the loops inline. That would still leave two identical loops, and the row count 6 written twice, so I prefer the helper that checks the whole table. The explanatory comment about FACTIONS_ORDER and the sign rule moves with the loop, so it stays true where the logic lives. I also read the change into a local, which drops the thrice-repeated answer.Reputation[faction] indexing.

Nothing about the assertions changes. For a row whose faction has a change of 2, the current code expects "+2" at "Report/Table/<row>/Changes", and the helper expects the same string at the same path built from "Report/Table" + "/" + row + "/Changes". A change of -3 gives "-3" and a change of 0 gives "0" in both versions. The region info call passes "RegionInfo/Back/Table" and yields the same paths as before. The title, money and pin checks between the two loops stay as they are, and the test still ends with the empty Errors() check.

The helper is private to this test class, so nothing else depends on it. Answer and GameConst are already used in the file, so no new import is needed.

@@ -84,6 +84,19 @@
             return quote < 0 ? null : line.Substring(quote + 1, line.Length - quote - 2);
         }
 
+        // Checks the six rows of the report table at TABLE against ANSWER's reputation changes.
+        private static void AssertChanges(string table, Answer answer)
+        {
+            // Report rows are in display order, and FACTIONS_ORDER maps each row to the faction
+            // number that indexes Reputation. A gain gets a plus sign and anything else is shown
+            // plain: 2 as +2, 0 as 0, -3 as -3.
+            for (int row = 0; row < 6; row++)
+            {
+                int change = answer.Reputation[GameConst.FACTIONS_ORDER[row]];
+                Assert.Equal(change > 0 ? "+" + change : change.ToString(), Shown(table + "/" + row + "/Changes"));
+            }
+        }
+
         #region Jobs
 
         [Fact]
@@ -202,15 +215,7 @@
             Do("tap Region00", "wait 3", "tap Mafia", "wait 4", "tap NoButton", "wait 4");
             Answer answer = Pulled().Negative;
             Assert.Equal("Report", Shown("Report/Title"));
-            // Report rows are in display order, and FACTIONS_ORDER maps each row to the faction
-            // number that indexes Reputation. A gain gets a plus sign and anything else is shown
-            // plain: 2 as +2, 0 as 0, -3 as -3.
-            for (int row = 0; row < 6; row++)
-            {
-                int faction = GameConst.FACTIONS_ORDER[row];
-                string changes = answer.Reputation[faction] > 0 ? "+" + answer.Reputation[faction] : answer.Reputation[faction].ToString();
-                Assert.Equal(changes, Shown("Report/Table/" + row + "/Changes"));
-            }
+            AssertChanges("Report/Table", answer);
 
             // The region pin opens the region info, whose back side repeats the last turn's
             // report.
@@ -219,12 +224,7 @@
             // Last income is minus the cost, less 100,000 upkeep: a cost of 50,000 gives -150,000
             // before formatting.
             Assert.Equal(Help.FormatMoney(-answer.Cost - 100000), Shown("RegionInfo/Back/LastIncome"));
-            for (int row = 0; row < 6; row++)
-            {
-                int faction = GameConst.FACTIONS_ORDER[row];
-                string changes = answer.Reputation[faction] > 0 ? "+" + answer.Reputation[faction] : answer.Reputation[faction].ToString();
-                Assert.Equal(changes, Shown("RegionInfo/Back/Table/" + row + "/Changes"));
-            }
+            AssertChanges("RegionInfo/Back/Table", answer);
             Assert.Equal("", Errors());
         }
 
